The detail line of a coupler failure report presents missing facts as if they were measured. With no track the line says "Track -1", an unread speed becomes "0.0 km/h", a missing time becomes midnight, and an unreadable pipe pressure still ends in a flat "not charged". A time too late to be a date throws instead of giving a line. Every missing fact should show the "?" already used for an unknown position. The moving-train refusal should do so too for its speed, and the joint wording for a blank car name. Lines with all facts known must stay as they are.

The detail line is what a person reads after a separation to work out where it happened, how fast the train was going, when, and what the brake pipe did. Its value depends on the reader trusting the figures. At present some missing facts are marked as missing and others turn into ordinary-looking figures, and nothing in the sentence tells the two apart.

The position is the one fact on the main part of the line that is treated properly: NaN prints as "?". The rail next to it goes straight through ToString, the speed has NaN swapped for 0 before the conversion to km/h, and the time is pushed up to zero with Math.Max, which the formatter then renders as the start of the epoch. So three neighbouring facts follow three different rules, and only the position is honest.

This is not a far-fetched input. The server passes -1 as the rail and NaN as the position when the change has no remaining section to read from. In exactly that case the line says "Track -1 at ? m", which admits that the position is unknown and in the same breath names a track that does not exist.

Take a rail of -1, a NaN position, a NaN speed, a time of 0, valves open, not charged, and pressures of NaN and 480. After the kind, today's lines give "Track -1 at ? m, 0.0 km/h, 00:00:00 UTC; brake pipe not charged (? / 480 kPa): no pressure-loss emergency." The speed is the worst of these, because "0.0 km/h" is a perfectly believable claim that the train stood still when it parted.

With the new lines the same input gives "Track ? at ? m, ? km/h, ? UTC; brake pipe not known to be charged (? / 480 kPa): no pressure-loss emergency." Each fact that nobody read is visibly absent, and the one pressure that was read is still there for whoever studies the report.

The counterpart is a complete reading: rail 3, position 1234.56, speed -2, time 1700000000000, charged, pressures 490 and 485. Both versions give "Track 3 at 1234.6 m, 7.2 km/h, 22:13:20 UTC; brake pipe connected and charged (490 kPa / 485 kPa): both sections in emergency." I keep the number formats, the separators and the order of the line, so a full report does not change by a character.

I consider dropping unknown facts from the sentence altogether, or writing a phrase such as "place unknown". Both would make the line change shape depending on the input, and the second would alter what a known rail with an unknown position prints today. The file already answers the question with "?", for positions, pressures and car names, so the smallest consistent step is to apply that mark everywhere and keep it in one constant.

The pipe wording needs more than a mark. The charged flag reaches the line as a plain yes or no, and the check behind it answers no for a NaN pressure. A no can therefore mean a low pipe or a gauge nobody could read. When either pressure is missing I say "not known to be charged", which holds in both situations, even if the other side has a figure. The consequence, no pressure-loss emergency, stays in the text because it follows from the flag and not from the pressures. The isolated and the charged wordings stay as they are.

For doubles, NaN is not the only value that is no reading. An infinite position or pressure gets past the present NaN checks and prints as a word with a unit behind it. The settings range check already tests for NaN and infinity together, so I give that test a name and let the range check use it as well. Its result is the same for every input, and there is then one definition of a usable number instead of two that could drift apart.

The time needs a bound at both ends. Zero or less is treated as absent, since no session runs in 1970 and a zero is what an unset long holds. At the other end, FromUnixTimeMilliseconds throws for a value beyond the last date it can represent, so a nonsense timestamp costs the whole line instead of one field. Checking against the maximum of DateTimeOffset turns that into a "?" too. A failure at true midnight still prints "00:00:00 UTC", because only the raw value decides.

For the rail I treat every negative number as unknown instead of only -1. Track numbers probably start at 0, so no real track should be lost, but that is the one assumption worth checking against the route data. Rail 0 keeps printing as "Track 0", and a known position beside an unknown rail keeps its figure.

Two neighbours have the same weakness. The refusal for a moving train formats its speed separately and would tell the driver that the train is moving at "NaN km/h"; the client calls it with the train's current speed, so it should share the wording of the report. The joint text covers a null or empty car name but lets a name made of spaces through, which leaves a hole in "between cars … and …". A blank name tells the reader no more than a missing one, so it gets the mark as well.

I leave every public signature alone, because the server and the client call these methods directly, and they need no change to benefit. The only differences they can notice are in the text for missing facts and in the exception that no longer occurs. If something reads the detail line back by pattern, it would have to accept "?" after "Track", but as this is the human line of the report that is probably not the case.

Tests should pin both sides. One asserts the full sentence for the complete reading above, character for character. Others take one fact away at a time: rail -1 against rail 0, NaN and infinite speed against a true 0 that must still read "0.0 km/h", times of 0 and long.MaxValue, and one missing pressure with the charged flag both off and on. A last pair covers the refusal with a NaN speed and the joint text with a blank name. The zero speed matters most, since it proves that a train really standing still can again be told from one whose speed nobody knew.

@@ -42,6 +42,10 @@
         public const string CriticalText = "Mechanical Failure – Separation of Coupled cars";
         public const string LogTag = "coupler";
 
+        // --- Facts that could not be read ---------------------------------------------------
+        // Stands in a text for a missing fact, so that it is never taken for a measured one.
+        private const string UnknownText = "?";
+
         // --- User-facing refusals (one shared wording for UI, chat and log) ---------------
         public const string TugNotInSession = "The tug test is for multiplayer sessions: a coupling is verified by the server.";
         public const string TugNothingToTest = "There is no unverified coupling on your train to test: couple first (after a separation, recouple both sections).";
@@ -78,7 +82,13 @@
 
         private static bool InRange(double value, double low, double high)
         {
-            return !double.IsNaN(value) && !double.IsInfinity(value) && value >= low - 1e-9 && value <= high + 1e-9;
+            return IsNumber(value) && value >= low - 1e-9 && value <= high + 1e-9;
+        }
+
+        /// <summary>Whether a value is a usable number: neither NaN nor infinite.</summary>
+        private static bool IsNumber(double value)
+        {
+            return !double.IsNaN(value) && !double.IsInfinity(value);
         }
 
         public static string Describe(CouplerSettingsData s)
@@ -237,6 +247,18 @@
             return !double.IsNaN(pa) && normalPa > 0 && pa >= ChargedShare * normalPa;
         }
 
+        /// <summary>The brake pipe part of a coupler report. A pipe with an unread pressure does not count as
+        /// charged, but it is not reported as found uncharged either.</summary>
+        private static string PipeText(bool valvesOpen, bool charged, double aheadKpa, double behindKpa)
+        {
+            if (!valvesOpen) return "brake pipe isolated at the joint (valves not both open as coupled): no pressure-loss emergency";
+            string pressures = " (" + Kpa(aheadKpa) + " / " + Kpa(behindKpa) + ")";
+            if (charged) return "brake pipe connected and charged" + pressures + ": both sections in emergency";
+            bool pressuresKnown = IsNumber(aheadKpa) && IsNumber(behindKpa);
+            return (pressuresKnown ? "brake pipe not charged" : "brake pipe not known to be charged")
+                + pressures + ": no pressure-loss emergency";
+        }
+
         // --- The tug test -----------------------------------------------------------------
 
         /// <summary>The facts a tug test pull is judged on.</summary>
@@ -293,7 +315,13 @@
 
         public static string JointText(string frontCar, string rearCar)
         {
-            return "between cars " + (string.IsNullOrEmpty(frontCar) ? "?" : frontCar) + " and " + (string.IsNullOrEmpty(rearCar) ? "?" : rearCar);
+            return "between cars " + CarText(frontCar) + " and " + CarText(rearCar);
+        }
+
+        /// <summary>A car's name, or the unknown mark when the name is missing or blank.</summary>
+        private static string CarText(string car)
+        {
+            return string.IsNullOrWhiteSpace(car) ? UnknownText : car;
         }
 
         public static string OperatorAlert(string frontCar, string rearCar, bool pressureLoss)
@@ -303,29 +331,48 @@
                 + "Stop, secure both sections and notify the dispatcher. Recouple, then make a new tug test.";
         }
 
-        /// <summary>The human detail line of a coupler report: kind, span, speed, time, brake pipe.</summary>
+        /// <summary>The human detail line of a coupler report: kind, span, speed, time, brake pipe. A fact that
+        /// could not be read is marked as unknown, never given as a figure.</summary>
         public static string Detail(CouplerFailureType type, int rail, double position, double speed, long unixMs, bool valvesOpen, bool charged, double aheadKpa, double behindKpa)
         {
-            string pipe = !valvesOpen
-                ? "brake pipe isolated at the joint (valves not both open as coupled): no pressure-loss emergency"
-                : charged ? "brake pipe connected and charged (" + Kpa(aheadKpa) + " / " + Kpa(behindKpa) + "): both sections in emergency"
-                    : "brake pipe not charged (" + Kpa(aheadKpa) + " / " + Kpa(behindKpa) + "): no pressure-loss emergency";
             string kind = TypeText(type);
-            return char.ToUpperInvariant(kind[0]) + kind.Substring(1) + "; Track " + rail.ToString(CultureInfo.InvariantCulture)
-                + " at " + (double.IsNaN(position) ? "?" : position.ToString("0.0", CultureInfo.InvariantCulture)) + " m, "
-                + (Math.Abs(double.IsNaN(speed) ? 0 : speed) * 3.6).ToString("0.0", CultureInfo.InvariantCulture) + " km/h, "
-                + DateTimeOffset.FromUnixTimeMilliseconds(Math.Max(0, unixMs)).UtcDateTime.ToString("HH:mm:ss", CultureInfo.InvariantCulture) + " UTC; "
-                + pipe + ".";
+            return char.ToUpperInvariant(kind[0]) + kind.Substring(1) + "; "
+                + PlaceText(rail, position) + ", "
+                + SpeedText(speed) + ", "
+                + TimeText(unixMs) + "; "
+                + PipeText(valvesOpen, charged, aheadKpa, behindKpa) + ".";
+        }
+
+        /// <summary>Track and position; a negative rail means that the track is not known.</summary>
+        private static string PlaceText(int rail, double position)
+        {
+            return "Track " + (rail < 0 ? UnknownText : rail.ToString(CultureInfo.InvariantCulture))
+                + " at " + (IsNumber(position) ? position.ToString("0.0", CultureInfo.InvariantCulture) : UnknownText) + " m";
+        }
+
+        /// <summary>A speed in m/s as km/h, without its direction.</summary>
+        private static string SpeedText(double speed)
+        {
+            return (IsNumber(speed) ? (Math.Abs(speed) * 3.6).ToString("0.0", CultureInfo.InvariantCulture) : UnknownText) + " km/h";
+        }
+
+        /// <summary>The time of day in UTC; a time that is not set, or too late to be a date, is not known.</summary>
+        private static string TimeText(long unixMs)
+        {
+            bool known = unixMs > 0 && unixMs <= DateTimeOffset.MaxValue.ToUnixTimeMilliseconds();
+            return (known
+                ? DateTimeOffset.FromUnixTimeMilliseconds(unixMs).UtcDateTime.ToString("HH:mm:ss", CultureInfo.InvariantCulture)
+                : UnknownText) + " UTC";
         }
 
         private static string Kpa(double kpa)
         {
-            return double.IsNaN(kpa) ? "?" : kpa.ToString("0", CultureInfo.InvariantCulture) + " kPa";
+            return IsNumber(kpa) ? kpa.ToString("0", CultureInfo.InvariantCulture) + " kPa" : UnknownText;
         }
 
         public static string TugMoving(double speed)
         {
-            return "Stop the train to make a tug test: it is moving at " + (Math.Abs(speed) * 3.6).ToString("0.0", CultureInfo.InvariantCulture) + " km/h.";
+            return "Stop the train to make a tug test: it is moving at " + SpeedText(speed) + ".";
         }
 
         public static string TugPassed(string frontCar, string rearCar)
